The modelled hierarchy reads compound ids from the server but keeps only the leading part of each. Once the node types exist, nobody can tell which compound ids a node type came from, although the response contained them. Code that holds a compound id also has to take it apart itself before it can look up the node type.

Callers should be able to ask the hierarchy for the distinct compound ids reported for a node type, in response order, and for the node type of a compound id. The present node types, their order and the existing lookups must stay as they are.

The hierarchy gets its node types by fetching a response and passing newNodeTypeCompoundIds() straight into newNodeTypes. That method walks the ids, calls newNodeTypeIdFrom on each one, and creates a MokuModelledNodeType the first time an extracted id turns up. The full compound id lives only in the local variable str, and nothing stores it. When getNodeTypes has assigned its field, the link between a node type and the ids it came from is gone.

The example in the method's own comment shows the loss. For "A!1", "A!2", "B!3" the present loop adds A for the first id, finds A already in the hash set for the second, and adds B for the third. The result is two node types, and there is no trace that A stood for two ids. Anyone who needs those ids later would have to repeat the request, even though this class already held the answer.

The opposite direction is awkward in a smaller way. The code for dimension members calls newNodeTypeIdFrom on an internal id and feeds the outcome to getNodeType. So it has to know that a compound id must be reduced first, and it passes a null along when the id is rejected. That knowledge belongs with the hierarchy, which already owns the extraction rule.

I want the grouping to be the primary result of reading the response, with the node types derived from it. groupCompoundIds builds a map from node type id to a set of compound ids, and newNodeTypes creates one node type per key. The alternative is to leave the loop alone and fill a map beside the hash set and the array list. That means three collections kept in step in one loop, when the map's keys already do the job of the hash set.

Another option is to hand the ids to MokuModelledNodeType itself. That would need a different constructor on a class outside this change, and the present call passes only the id twice and the hierarchy. Keeping the grouping here leaves that construction exactly as it is.

Order matters, because the list of node types follows the first occurrence of each id today. A LinkedHashMap iterates its keys in insertion order, and a key is inserted only when its first compound id arrives. Putting further ids into the set under an existing key does not move the key. For "B!3", "A!1", "B!4" the present loop gives B then A, and the new pair of methods gives B then A as well, with "B!3" and "B!4" recorded under B.

The inner collection is a LinkedHashSet for a similar reason. The response could in principle repeat the same compound id, and the question a caller asks is which ids belong to a node type, not how often each was sent. With "A!1", "A!1", "A!2" the set holds "A!1" and "A!2" in that order. A plain list with a contains check would give the same answer, but it would scan the list for every id, which is a poor fit if one node type has many of them.

Ids for which newNodeTypeIdFrom returns null are skipped today and stay skipped. The null check now stands on its own, since the repeat check has moved into the map lookup. An id such as "!7" has an empty first part, so it gets no key, no node type and no entry in any set. I do not want a bucket for rejected ids, because no node type exists that it could be attached to.

In getNodeTypes the map is built first, then the node types, and only then are the two fields assigned, with nodeTypes last. The early return tests nodeTypes alone, so that field being set has to imply that the map is set too. If the request or the construction throws, neither field is touched and the next call starts over, as it does now. An empty response gives an empty map and an empty list, and both are kept.

getCompoundIds calls getNodeTypes first so that the map is filled, then looks up the id. An unknown id gives an empty list rather than null, so a caller can iterate without a special case. A known id gives a fresh ArrayList copied from the set. Returning the set itself would let a caller alter the hierarchy's own record, and copying a handful of strings is cheap. This relies on no subclass overriding getNodeTypes without filling the map; I think that is unlikely, but it still has to be checked.

getNodeTypeFromInternalId combines the extraction and the existing lookup. When the extraction yields null it returns null at once, so a malformed id cannot cause a request to the server. For "A!1" it extracts A and asks getNodeType for A. It does not insist that the exact id was in the response: "A!9" still leads to A if A was reported through another id. That matches what dimension members get today from the two separate calls, and a stricter rule would make the two routes disagree.

I leave newNodeTypeIdFrom and getNodeType as public entry points with unchanged signatures, because the dimension member code calls both. Moving that code to the new lookup would be a sensible follow-up, but it is not needed for this to work. The only signature that changes is that of newNodeTypes, which is private and now takes the map.

The methods whose bodies change carry LineNumberTable attributes with byte tables that describe the old bodies. Keeping them would attach line information to code it no longer matches, and stack traces could then point to the wrong lines. I drop the attribute on getNodeTypes and on the method that takes over the loop, and keep the NoInlining setting on both. The new methods get only NoInlining, in line with their neighbours. The header comment also has to mention the grouping and the two new directions.

A test should feed "A!1", "A!2", "B!3" and a repeated "A!1", then check that the node types are A and B in that order, that A reports "A!1" and "A!2", and that B reports "B!3". It should check that an unknown node type id gives an empty list, and that changing a returned list does not affect the next call. For the other direction, "A!2" must give the same node type object as asking for A by name, and "!7" must give null on a fresh hierarchy without any request being sent.

@@ -2,7 +2,9 @@
  * Models a level-based, not parent-child, hierarchy. Its levels are built from candidates at
  * construction, while its node types are requested through the query view on demand. getNodeTypes
  * pairs a request manager with a response manager and turns the returned compound ids into node
- * types through newNodeTypeIdFrom and newNodeTypes; getNodeType then searches that list by name.
+ * types through newNodeTypeIdFrom, groupCompoundIds and newNodeTypes; getNodeType then searches that
+ * list by name. The compound ids behind each node type are kept: getCompoundIds leads from a node type
+ * id to its compound ids, and getNodeTypeFromInternalId leads from a compound id to its node type.
  * getMokuPresentation adds a DISPLAY_KEY fallback when KEY is asked for.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.bw {
@@ -23,44 +25,74 @@
   // Fetched from the server on first use, then cached.
   private global::java.util.List nodeTypes;
 
-
-  /// <summary>
-  /// Only a null field triggers a fetch, so an empty result is cached like any other.
-  /// </summary>
-  [LineNumberTable(new byte[] { 159, 182, 107, 167, 109, 140 }), MethodImpl(MethodImplOptions.NoInlining)]
+  /// <summary>
+  /// Maps each node type id to the java.util.Set of compound ids it was extracted from. Filled together
+  /// with nodeTypes, and null until then.
+  /// </summary>
+  private global::java.util.Map compoundIdsByNodeType;
+
+
+  /// <summary>
+  /// Only a null field triggers a fetch, so an empty result is cached like any other. The grouped
+  /// compound ids are stored before the node types, so a set nodeTypes field implies both.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
   public override global::java.util.List getNodeTypes()
   {
     if ((object) nodeTypes != null)
       return nodeTypes;
     MokuNodeTypeRequestManager requestManager = MokuNodeTypeRequestManager.newInstance(this.qv, this);
     MokuNodeTypeResponseManager responseManager = MokuNodeTypeResponseManager.newInstance(requestManager.fetchRequest());
-    global::java.util.List result = this.newNodeTypes(responseManager.newNodeTypeCompoundIds());
+    global::java.util.Map idsByNodeType = this.groupCompoundIds(responseManager.newNodeTypeCompoundIds());
+    global::java.util.List result = this.newNodeTypes(idsByNodeType);
+    compoundIdsByNodeType = idsByNodeType;
     nodeTypes = result;
     return result;
   }
 
   /// <summary>
-  /// Keeps the first occurrence of each extracted id and skips ids that newNodeTypeIdFrom rejects.
-  /// For example, "A!1", "A!2", "B!3" yield two node types, A then B. The extracted id is passed as
-  /// both of the first two constructor arguments.
-  /// </summary>
-  [LineNumberTable(new byte[] { 1, 102, 102, 120, 105, 116, 133, 113, (byte) 233, 58, (byte) 232, 72 }), MethodImpl(MethodImplOptions.NoInlining)]
-  private global::java.util.List newNodeTypes(global::java.util.List nodeTypeIds)
-  {
-    global::java.util.HashSet hashSet = new global::java.util.HashSet();
-    global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+  /// Groups the compound ids by extracted id and skips ids that newNodeTypeIdFrom rejects. For example,
+  /// "A!1", "A!2", "B!3" yield A with "A!1" and "A!2", then B with "B!3". Keys and the ids under each
+  /// key keep the order of their first occurrence, and a repeated compound id is held once.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private global::java.util.Map groupCompoundIds(global::java.util.List nodeTypeIds)
+  {
+    global::java.util.Map idsByNodeType = new global::java.util.LinkedHashMap();
     global::java.util.Iterator iterator = nodeTypeIds.iterator();
     while (iterator.hasNext())
     {
       string str = (string) iterator.next();
       string s = this.newNodeTypeIdFrom(str);
-      if (s != null && !((global::java.util.Set) hashSet).contains((object) s))
+      if (s != null)
       {
-        ((global::java.util.List) arrayList).@add((object) new MokuModelledNodeType(s, s, this));
-        ((global::java.util.Set) hashSet).@add((object) s);
+        global::java.util.Set compoundIds = (global::java.util.Set) idsByNodeType.get((object) s);
+        if (compoundIds == null)
+        {
+          compoundIds = new global::java.util.LinkedHashSet();
+          idsByNodeType.put((object) s, (object) compoundIds);
+        }
+        compoundIds.@add((object) str);
       }
     }
-    return (global::java.util.List) arrayList;
+    return idsByNodeType;
+  }
+
+  /// <summary>
+  /// Creates one node type per key, in the order of the map. The key is passed as both of the first two
+  /// constructor arguments.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private global::java.util.List newNodeTypes(global::java.util.Map idsByNodeType)
+  {
+    global::java.util.List result = new global::java.util.ArrayList(idsByNodeType.size());
+    global::java.util.Iterator iterator = idsByNodeType.keySet().iterator();
+    while (iterator.hasNext())
+    {
+      string s = (string) iterator.next();
+      result.@add((object) new MokuModelledNodeType(s, s, this));
+    }
+    return result;
   }
 
   /// <summary>
@@ -81,6 +113,19 @@
   }
 
   /// <summary>
+  /// Returns the node type of a compound id. An id that newNodeTypeIdFrom rejects gives null without a
+  /// fetch. The exact id need not be in the response: "A!9" gives A if A was reported by another id.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual global::dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNodeType getNodeTypeFromInternalId(string internalId)
+  {
+    string extractedId = this.newNodeTypeIdFrom(internalId);
+    if (extractedId == null)
+      return null;
+    return this.getNodeType(extractedId);
+  }
+
+  /// <summary>
   /// Linear search by exact name; the first call may trigger the fetch in getNodeTypes, and null is
   /// returned when nothing matches.
   /// </summary>
@@ -98,6 +143,21 @@
   }
 
   /// <summary>
+  /// Returns the distinct compound ids reported for a node type id, in the order of the response. The
+  /// first call may trigger the fetch in getNodeTypes. The list is a copy, and it is empty when the
+  /// node type id is unknown.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual global::java.util.List getCompoundIds(string nodeTypeId)
+  {
+    this.getNodeTypes();
+    global::java.util.Set compoundIds = (global::java.util.Set) compoundIdsByNodeType.get((object) nodeTypeId);
+    if (compoundIds == null)
+      return new global::java.util.ArrayList();
+    return new global::java.util.ArrayList((global::java.util.Collection) compoundIds);
+  }
+
+  /// <summary>
   /// Each candidate builds its level with this hierarchy as owner while the constructor is still
   /// running, and the result is cast to MokuModelledLevel.
   /// </summary>
